Turning a synchronization result into text does far more copying than it needs. Every list of ids and every per-device entry is built as separate temporary strings before it reaches the final report, so the cost climbs with each device and video source in a large organization. Make the report cheap to produce, with work that follows the length of the text and few short-lived allocations. For the library's own result types the text must stay exactly as it is today, including separators, blank lines and the tab-only line for a device without changes.

The report is assembled in layers, and each layer makes its own strings. For a list such as AddedDevices, String.Join first produces the comma separated ids, the plus operator then copies that into a second string with the heading in front, and AppendLine copies the second string into the builder. None of those intermediate strings is used again. The same pattern appears for all three device lists and again for all three video source lists.

The per-device entries add another layer. Each one is formatted through an interpolated string inside a ForEach lambda, which calls the entry's ToString. That method creates a StringBuilder of its own, fills it, and turns it into a string, which is then placed after a tab in the outer report. So a video source id is copied by the join, by the concatenation, into the inner builder, out of the inner builder, and into the outer one, before the final ToString copies it once more. Depending on the target framework, the interpolation may add one more full string on top.

The client creates one VideoSourceSynchronizationResult for a device and adds it to the result, so the number of entries probably tracks the number of devices checked in a synchronization. An entry that holds no changes still costs a builder just to yield an empty string. The client is probably the main consumer of this text, for instance when it records what a run changed, although how often it asks for it still has to be checked. Either way, the cost comes from the way the text is put together and not from its length alone.

The remedy is to let everything write into a single builder. I give VideoSourceSynchronizationResult an internal AppendTo method that takes the outer builder, and its public ToString becomes a thin wrapper that creates a builder, calls AppendTo and returns the text. The outer report writes a tab, lets the entry append itself, and ends the line. Anyone who asks a single entry for its text still gets the same string, because the wrapper and the full report share one body.

For the lists I add a small AppendList helper that writes the heading, the first item, then a comma and an item for each of the rest, and finally the line break. It returns at once for an empty list, so the Count checks that guard each present line move into it. Both classes need it, so it lives in an internal static class beside them. StringBuilder.AppendJoin would be shorter, but it does not exist on every framework a client library of this kind may target, and a short loop avoids that dependency. I also considered giving the builder a capacity computed from the list sizes, but that means walking every id an extra time to save a few growth steps, and the repeated copies are the real waste.

Take a result where IsOrganizationChanged is false, IsDeviceChanged is true, RemovedDevices holds "a" and "b", and one entry for device "d1" has "v1" and "v2" in AddedVideoSources. Under the present lines, "a,b" is created, then "\tRemoved Devices: a,b", then inside the entry "v1,v2" and "\tAdded Video Sources: v1,v2", then the entry's whole text, which is finally formatted behind a tab. Under the new lines the characters go straight into the one builder, and the only string of report content created is the final one.

The text for that input is the same both ways. The two flag lines read False and True, the removed devices line follows, and then comes a line holding only a tab. After it the doubled line break leaves one empty line before "Device: d1", the added sources line follows, and the break that closes the entry leaves a trailing empty line. The flags now go through Append(bool), which writes the same words as the interpolation did.

For a second input, let IsDeviceChanged be true, all device lists be empty, and one entry hold no changes. Today the entry returns an empty string and the report gains a line with just a tab. With the new lines the tab is written, AppendTo writes nothing, and AppendLine ends the line, so that odd line survives. It looks like something one might want to drop, but that would change the output, and this work is only about cost.

Null values need some care. An interpolated null entry prints as empty text, while calling a method on it would throw, so the loop uses a null-conditional call to keep the present result. A null id inside a list is treated as empty by String.Join, and Append with a null string also writes nothing, so "a", null, "b" still gives "a,,b".

One difference remains in principle. The class is not sealed, and a derived entry type that overrides ToString would no longer have its override used inside the full report, because the outer loop calls AppendTo instead. The client constructs the base type directly, so I expect this to matter to nobody, but it is the one place where the new route is narrower. Checking the runtime type for every entry would preserve it at the price of clutter that does not seem justified.

A test should pin the exact text, built with Environment.NewLine, for a result that fills all device lists and holds one changed and one unchanged entry. It should also cover lists with one and with several ids, since the helper treats the first item separately, along with a null id and a null entry. Comparing a lone entry's ToString with the part it contributes to the full report would guard against the two drifting apart. I would not assert timings, since they vary between machines and the exact text is what must hold.

@@ -3,7 +3,8 @@
  * per-device video source results, and whether device or organization data changed. The lists
  * start empty and have no setters, so callers fill them with Add instead of replacing them.
  * ToString reports device details only when IsDeviceChanged is set, and a per-device entry prints
- * nothing unless it holds changes.
+ * nothing unless it holds changes. The whole report goes into one StringBuilder: lists and entries
+ * append to it in place instead of building strings of their own.
  */
 namespace Ion.BranoZo.Client
 {
@@ -39,21 +40,23 @@
       public override string ToString()
       {
          var sb = new StringBuilder();
-         sb.AppendLine($"Organization information changed: {this.IsOrganizationChanged}");
-         sb.AppendLine($"Device configuration changed: {this.IsDeviceChanged}");
+         sb.Append("Organization information changed: ").Append(this.IsOrganizationChanged).AppendLine();
+         sb.Append("Device configuration changed: ").Append(this.IsDeviceChanged).AppendLine();
          // Example: with IsDeviceChanged true and only RemovedDevices holding "a" and "b", the
          // report adds a tab-indented "Removed Devices: a,b" line after the two flag lines.
          if (this.IsDeviceChanged)
          {
-            if (this.AddedDevices.Count > 0)
-               sb.AppendLine("\tAdded Devices: " + String.Join(",", this.AddedDevices));
-            if (this.RemovedDevices.Count > 0)
-               sb.AppendLine("\tRemoved Devices: " + String.Join(",", this.RemovedDevices));
-            if (this.UpdatedDevices.Count > 0)
-               sb.AppendLine("\tUpdated Devices: " + String.Join(",", this.UpdatedDevices));
+            SynchronizationReportText.AppendList(sb, "\tAdded Devices: ", this.AddedDevices);
+            SynchronizationReportText.AppendList(sb, "\tRemoved Devices: ", this.RemovedDevices);
+            SynchronizationReportText.AppendList(sb, "\tUpdated Devices: ", this.UpdatedDevices);
             // A non-empty entry's text already starts with blank lines; an entry without changes
-            // yields an empty string, so this still appends a line holding only a tab.
-            this.DeviceVideoSourcesSyncResult.ForEach(x => sb.AppendLine($"\t{x}"));
+            // (or a null one) writes nothing, so this still appends a line holding only a tab.
+            foreach (VideoSourceSynchronizationResult entry in this.DeviceVideoSourcesSyncResult)
+            {
+               sb.Append('\t');
+               entry?.AppendTo(sb);
+               sb.AppendLine();
+            }
          }
          return sb.ToString();
       }
@@ -83,11 +86,12 @@
 
       public string DeviceId { get; }
 
-      #region Object Overrides
-
-      public override string ToString()
+      /// <summary>
+      /// Writes this entry's report into the given builder, so that the full report needs no
+      /// intermediate string per device.
+      /// </summary>
+      internal void AppendTo(StringBuilder sb)
       {
-         StringBuilder sb = new StringBuilder();
          // A device without changes writes nothing, so ToString returns an empty string.
          if (this.AddedVideoSources.Count > 0 ||
              this.RemovedVideoSources.Count > 0 ||
@@ -96,17 +100,42 @@
             // AppendLine of a newline emits two line breaks, leaving a blank line before the
             // device heading.
             sb.AppendLine(Environment.NewLine);
-            sb.AppendLine("Device: " + this.DeviceId);
-            if (this.AddedVideoSources.Count > 0)
-               sb.AppendLine("\tAdded Video Sources: " + String.Join(",", this.AddedVideoSources));
-            if (this.RemovedVideoSources.Count > 0)
-               sb.AppendLine("\tRemoved Video Sources: " + String.Join(",", this.RemovedVideoSources));
-            if (this.UpdatedVideoSources.Count > 0)
-               sb.AppendLine("\tUpdated Video Sources: " + String.Join(",", this.UpdatedVideoSources));
+            sb.Append("Device: ").AppendLine(this.DeviceId);
+            SynchronizationReportText.AppendList(sb, "\tAdded Video Sources: ", this.AddedVideoSources);
+            SynchronizationReportText.AppendList(sb, "\tRemoved Video Sources: ", this.RemovedVideoSources);
+            SynchronizationReportText.AppendList(sb, "\tUpdated Video Sources: ", this.UpdatedVideoSources);
          }
+      }
+
+      #region Object Overrides
+
+      public override string ToString()
+      {
+         StringBuilder sb = new StringBuilder();
+         this.AppendTo(sb);
          return sb.ToString();
       }
 
       #endregion
    }
+
+   /// <summary>
+   /// Writes the id lists of the synchronization reports straight into a builder.
+   /// </summary>
+   internal static class SynchronizationReportText
+   {
+      /// <summary>
+      /// Appends one line with the heading and the comma separated items; an empty list
+      /// appends nothing.
+      /// </summary>
+      public static void AppendList(StringBuilder sb, string heading, List<string> items)
+      {
+         if (items.Count == 0)
+            return;
+         sb.Append(heading).Append(items[0]);
+         for (int i = 1; i < items.Count; i++)
+            sb.Append(',').Append(items[i]);
+         sb.AppendLine();
+      }
+   }
 }
